When a guild detail lookup comes back saying the guild does not exist, the player sees an error dialog, but the screen that asked for the lookup is never told. It cannot drop a stale entry or refresh its list, because the only thing handed back to it is the opened window, and on this path there is none. Let callers optionally supply something to run when the guild is not found, for both member and non-member replies, once the error dialog has been requested. The dialog stays, and callers that supply nothing see no difference.

The creator reports back to its caller through one channel, the Close delegate, and that delegate is typed to receive a GuildDetail. Both reply handlers call it only after the prefab has been instantiated. When param.result is ErrorGuildIsNotFound, each handler opens an error dialog through GuildCommonParameterByClient and returns, so Close is never reached and the caller learns nothing.

That gap matters because several callers are lists: guild rankings, invitations, search results. A row can probably outlive the guild it points at, and the not-found reply is the moment the screen could discover that. Today the player dismisses the dialog and is left looking at the same dead row, since nothing on the caller's side has run.

The obvious cheap trick is to call Close with null on the failure path. I reject it. Existing callers hand in delegates that expect a real window, one of them being another window's own Close method, and a null argument would be a new input they probably do not handle. It would also change results for callers that have not asked for anything. A separate, optional delegate keeps the two outcomes apart and leaves the meaning of Close alone.

I make the new delegate a plain Action with no argument. The creator does not keep the identifier it was asked about, and a lookup may start from a guild ID or from a character UID, so any argument would need two shapes or a loosely typed one. Callers typically build a creator for a single request and call ShowGuildDetail straight away, so a lambda can capture whatever identifier it needs.

It belongs in the constructor, beside Close, because it has the same lifetime and the same role. A parameter on ShowGuildDetail would need remembering between the send and the reply, and then clearing, which raises the question of what happens when two requests overlap on one creator. A private property set once at construction avoids that state altogether.

There are two ways to construct the creator, one with an explicit parent and offset and one with the main scene's anchor, so each gets a counterpart that also takes the callback. The new constructors delegate to the existing ones and then assign NotFound. The existing bodies stay untouched, including the assignments of Close, Parent and Offset, and NotFound is simply null for anyone using them.

Separate overloads are safer here than an optional parameter on the existing signatures. At least one test creates the creator by reflection with exactly two arguments, the second being null. Reflection does not fill in defaults by itself, and a second two-argument constructor could make a null argument ambiguous. The new constructors take three and five arguments, so a two-argument call still has only the candidate it has now.

On the receiving side the two handlers repeat the same sequence: clear the waiter, take both subscriptions off the client, compare the result, show the dialog, return. The callback has to follow all of that in both, and its position in the order is part of what the caller relies on. Writing it twice invites one copy to drift, so I move the sequence into one private method, FinishRequest, which takes the result and says whether the handler may go on to open a window. Opening the window stays where it is in each handler, because this feature does not touch it.

The order inside FinishRequest keeps what the handlers do now: WaiterClear first, then both unsubscriptions, then the check. The callback comes last, after ErrorDialogWindow. By then the darkening is cleared and this instance no longer holds the pair of subscriptions for that request. So a callback that starts another lookup on the same creator begins from a clean state, and if a callback throws, the dialog call and the cleanup have already happened.

Take a caller that supplies a callback removing a row, and a member reply whose result is ErrorGuildIsNotFound. Under the present lines the waiter is cleared, the ErrorNotFoundGuild message is shown and the handler returns; there is nowhere to put the row removal. Under the new lines the same clearing and the same message happen, then NotFound runs once and the row goes, then FinishRequest returns false and the handler leaves without creating a window. A non-member reply with the same result takes the same path.

Now take a reply with any other result and a creator whose Offset is (100, 0, 0). Today the handler skips the failure branch, instantiates the prefab under Parent and adds the offset to its local position. With the new lines FinishRequest returns true before it reaches the dialog or the callback, and the handler carries on into that same instantiation and offset. NotFound is not invoked, even when one was supplied.

Only ErrorGuildIsNotFound counts as failure today, and I keep that boundary exactly. Other result values still open the window, so the callback means what its name says and is not a general error hook. A null callback is an ordinary case rather than a mistake, so it is checked in the same way as Close and passes silently.

Some comments have to move with the code. The remark in ShowGuildDetail says the darkening lasts until a reply handler calls WaiterClear, and that call now sits in FinishRequest, so the remark should name it. The overview at the top describes the not-found outcome as a dialog only and needs to mention the optional callback. The explanations about clearing early, removing both subscriptions and treating one value as failure go into the shared method, where they still describe the lines beneath them.

A test should pin down that a not-found reply runs the callback exactly once for each of the two reply kinds, after the dialog has been requested, and that Close is not called. It should also check that any other result leaves the callback alone, and that a not-found reply with no callback shows the dialog without throwing. Keeping the two-argument reflective construction in the tests guards the compatibility I care about most.

@@ -3,8 +3,10 @@
  * guild ID or by a character's UID. A ShowGuildDetail call darkens the screen through the shared
  * waiter, subscribes both reply handlers on the CGmClCli singleton and sends the request. The
  * reply arrives as a member or non-member result, and the matching handler clears the waiter and
- * unsubscribes both handlers. It then either shows a not-found error dialog or instantiates the
- * prefab under Parent shifted by Offset, passes it to Close, and hands it the reply.
+ * unsubscribes both handlers through FinishRequest. If the guild was not found, an error dialog is
+ * shown and the optional NotFound callback runs, so the caller can react, e.g. by refreshing a
+ * stale list. Otherwise the prefab is instantiated under Parent shifted by Offset, passed to Close,
+ * and handed the reply.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,20 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="guildDetail">ギルド詳細Prefabインスタンス</param>
+    /// <param name="close">ウィンドウを閉じるデリゲート</param>
+    /// <param name="parent">ギルド詳細ウィンドウの親オブジェクト</param>
+    /// <param name="offset">ギルド詳細ウィンドウのオフセット</param>
+    /// <param name="notFound">ギルドが見つからなかった時のデリゲート(null可)</param>
+    public GuildDetailCreator(GuildDetail guildDetail, Action<GuildDetail> close, GameObject parent, Vector3 offset, Action notFound)
+        : this(guildDetail, close, parent, offset)
+    {
+        NotFound = notFound;
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="guildDetail">ギルド詳細Prefabインスタンス</param>
     public GuildDetailCreator(GuildDetail guildDetail, Action<GuildDetail> close)
     {
         if (guildDetail == null)
@@ -55,6 +71,18 @@
     }
 
     /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="guildDetail">ギルド詳細Prefabインスタンス</param>
+    /// <param name="close">ウィンドウを閉じるデリゲート</param>
+    /// <param name="notFound">ギルドが見つからなかった時のデリゲート(null可)</param>
+    public GuildDetailCreator(GuildDetail guildDetail, Action<GuildDetail> close, Action notFound)
+        : this(guildDetail, close)
+    {
+        NotFound = notFound;
+    }
+
+    /// <summary>
     /// ギルド詳細ウィンドウクラス
     /// </summary>
     private GuildDetail GuildDetailPrefab { get; set; }
@@ -63,6 +91,12 @@
     /// ウィンドウを閉じるデリゲート
     /// </summary>
     private Action<GuildDetail> Close { get; set; }
+
+    /// <summary>
+    /// ギルドが見つからなかった時のデリゲート
+    /// </summary>
+    // Stays null unless the caller asked to be told; Close is never called on that path.
+    private Action NotFound { get; set; }
 
     /// <summary>
     /// ギルド詳細ウィンドウの親オブジェクト
@@ -85,7 +119,7 @@
     /// <param name="guildUID">ギルドUID</param>
     public void ShowGuildDetail(SolteRex.GuildID guildUID)
     {
-        // The darkening stays until one of the two reply handlers calls WaiterClear.
+        // The darkening stays until one of the two reply handlers runs FinishRequest.
         GuildCommonParameterByClient.Instance.Waiter.Darken();
         sendGuildDetailsInfoRequest(guildUID);
     }
@@ -106,24 +140,10 @@
     /// <param name="param">ギルド情報</param>
     private void RecvGmsvGuildDetailedInfoResultForMember(SolteRex.GmsvGuildDetailedInfoResultForMember param)
     {
-        // Cleared before the result check so the screen is restored on the error path too.
-        GuildCommonParameterByClient.Instance.WaiterClear();
-
-        var client = CGmClCli.Instance;
-
-        // ギルド情報受信通知を解除
-        client.OnRecvGmsvGuildDetailedInfoResultForMember -= RecvGmsvGuildDetailedInfoResultForMember;
-        // Both handlers come off even though only this one fired, undoing the pair added in
-        // sendGuildDetailsInfoRequest so later replies do not reach this instance.
-        client.OnRecvGmsvGuildDetailedInfoResultForNonMember -= RecvGmsvGuildDetailedInfoResultForNonMember;
-
         // ギルド情報取得失敗
-        if (param.result == SolteRex.e_GuildInfoRep.ErrorGuildIsNotFound)
-        {
-            // Only ErrorGuildIsNotFound is treated as failure; any other result value goes on to
-            // open the window, and no window is created on this path.
-            GuildCommonParameterByClient common = GuildCommonParameterByClient.Instance;
-            common.ErrorDialogWindow(common.GetMessage(GuildUseMessageId.MessageID.ErrorNotFoundGuild));
+        if (!FinishRequest(param.result))
+        {
+            // The dialog and the NotFound callback are already done; no window is created.
             return;
         }
 
@@ -148,21 +168,11 @@
     /// <param name="param">ギルド情報</param>
     private void RecvGmsvGuildDetailedInfoResultForNonMember(SolteRex.GmsvGuildDetailedInfoResultForNonMember param)
     {
-        GuildCommonParameterByClient.Instance.WaiterClear();
-
-        var client = CGmClCli.Instance;
-
-        // ギルド情報受信通知を解除
-        client.OnRecvGmsvGuildDetailedInfoResultForMember -= RecvGmsvGuildDetailedInfoResultForMember;
-        // Same cleanup as the member handler; the two handlers differ only in which window method
+        // ギルド情報取得失敗
+        // Same steps as the member handler; the two handlers differ only in which window method
         // receives the reply.
-        client.OnRecvGmsvGuildDetailedInfoResultForNonMember -= RecvGmsvGuildDetailedInfoResultForNonMember;
-
-        // ギルド情報取得失敗
-        if (param.result == SolteRex.e_GuildInfoRep.ErrorGuildIsNotFound)
-        {
-            GuildCommonParameterByClient common = GuildCommonParameterByClient.Instance;
-            common.ErrorDialogWindow(common.GetMessage(GuildUseMessageId.MessageID.ErrorNotFoundGuild));
+        if (!FinishRequest(param.result))
+        {
             return;
         }
 
@@ -175,6 +185,43 @@
         }
 
         GuildDetailWindow.RecvGmsvGuildDetailedInfoResultForNonMember(param);
+    }
+
+    /// <summary>
+    /// ギルド情報受信時の共通処理
+    /// </summary>
+    /// <param name="result">ギルド情報取得結果</param>
+    /// <returns>ウィンドウを開く場合はtrue、ギルドが見つからない場合はfalse</returns>
+    private bool FinishRequest(SolteRex.e_GuildInfoRep result)
+    {
+        // Cleared before the result check so the screen is restored on the error path too.
+        GuildCommonParameterByClient.Instance.WaiterClear();
+
+        var client = CGmClCli.Instance;
+
+        // ギルド情報受信通知を解除
+        // Both handlers come off even though only one fired, undoing the pair added in
+        // sendGuildDetailsInfoRequest so later replies do not reach this instance.
+        client.OnRecvGmsvGuildDetailedInfoResultForMember -= RecvGmsvGuildDetailedInfoResultForMember;
+        client.OnRecvGmsvGuildDetailedInfoResultForNonMember -= RecvGmsvGuildDetailedInfoResultForNonMember;
+
+        // Only ErrorGuildIsNotFound is treated as failure; any other result value goes on to open
+        // the window.
+        if (result != SolteRex.e_GuildInfoRep.ErrorGuildIsNotFound)
+        {
+            return true;
+        }
+
+        GuildCommonParameterByClient common = GuildCommonParameterByClient.Instance;
+        common.ErrorDialogWindow(common.GetMessage(GuildUseMessageId.MessageID.ErrorNotFoundGuild));
+
+        // Runs last, so the callback may start another request on this same instance.
+        if (NotFound != null)
+        {
+            NotFound();
+        }
+
+        return false;
     }
 
     /// <summary>
